The loopback connections used by the network tests can stall when one side sends several short values and then waits for a reply, so tests with many small exchanges can spend their time idle. Connected pairs should pass short writes on promptly in both directions, with every check kept.

SocketPair creates the client socket, connects it to the listener and accepts the other end, leaving both at their default TCP settings. By default a short write is held back while an earlier one on the same connection is still unacknowledged. The receiver in turn may delay its acknowledgement, hoping to attach it to a reply. When a side writes twice and then reads, both rules can meet, and the connection sits idle until the delayed acknowledgement goes out. The header says each side blocks on reads the other side writes, so such a pause probably holds up both sides.

Take a side that writes a 4 byte length, then a 1 byte flag, then waits for an answer. Under the present lines the 4 bytes leave at once, but the flag may wait for their acknowledgement, which can take tens of milliseconds. With NoDelay set, the flag leaves without that wait. A single large write gains little, since full segments are not held back in the first place.

I set this in SocketPair because both ends come from there, so no test has to remember it. Merging the short values into larger writes would mean changing the operators under test, or how tests drive them, and that would alter what is exercised. The accepted socket needs its own assignment: the option belongs to each end, and setting it on the client says nothing about replies coming back. I set it on the client before Connect, so it holds from the first byte.

TCP stays a byte stream, so the data and its order are unaffected; only the timing and the packet boundaries can differ. A receiver may see more small pieces than before, which is if anything a stricter condition for code that must join partial reads. I don't want a test that asserts elapsed time, as it would depend on the machine and its TCP stack. The existing assertions should stay as they are, and the header's description of SocketPair should mention the setting.

@@ -2,7 +2,8 @@
  * Connects two NetworkStreamOperator instances over a loopback socket pair and checks file
  * transfer, directory synchronisation, arrays split across packets, refused array lengths and
  * encoded traffic. SocketPair connects a client socket to a listener on a free loopback port and
- * returns both ends. RunBothSides runs two sides on pool threads, because each side blocks on
+ * returns both ends, both set to send short writes at once, so that no exchange waits on a
+ * delayed acknowledgement. RunBothSides runs two sides on pool threads, because each side blocks on
  * reads the other side writes, and fails the test after 60 seconds instead of hanging. Tests that
  * need exact wire bytes first write them through a StreamOperator over a MemoryStream, then send
  * them by hand.
@@ -32,10 +33,17 @@
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             a = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            // The two sides trade many short values. By default TCP holds a short write back while
+            // an earlier one is unacknowledged, and the peer may delay that acknowledgement by tens
+            // of milliseconds, so two writes followed by a read can stall. NoDelay sends each write
+            // at once.
+            a.NoDelay = true;
             a.Connect((IPEndPoint)listener.LocalEndpoint);
             // Connect completes against the listener's backlog, so AcceptSocket returns the server
             // end at once. The listener is then stopped, as only one pair is needed.
             b = listener.AcceptSocket();
+            // The option belongs to each end separately, so the replies need it set here as well.
+            b.NoDelay = true;
             listener.Stop();
         }
 
